The name-tag code in StationLabel repeats itself. The expression that turns a tag away from the camera is written out twice, once when the tags are built and again on every update. ShowLabels also mixes several jobs in one loop: walking the atoms, creating the GameObject, working out the shown name, styling the text and placing it. The tag height and text size are bare numbers in the middle of that loop. I want each of these rules stated once, so a later change to how tags face or look only has to be made in one place. Tags must look and behave exactly as they do now.

StationLabel keeps a dictionary of name-tag GameObjects keyed by atom uid. ShowLabels first clears the old tags. Unless hideNames is set, it then walks the person atoms and builds a TextMesh for each one. The text is the uid with an "MC_" prefix turned into "@". The font size is 50, the character size 0.02, and the colour white. The tag is placed 0.4 above the head control, turned so it reads correctly from the camera, and parented to the head. UpdateLabels runs only while the station is on. It walks the same dictionary and turns each tag again, because the camera moves while the tag follows the head.

The duplication is plain. The rule for facing the camera is the expression 2 times the tag position minus the centerCameraTarget position, and it appears in both methods. The long comment that explains it sits only in UpdateLabels, so the copy in ShowLabels is unexplained. If someone later changes which camera target is used, or flips the reflection, they have to find both copies. Missing one would give tags that face one way when created and snap to another on the next update. The two copies also take different routes to the transform. UpdateLabels fetches the TextMesh component with GetComponent and then takes its transform. A component's transform is the transform of its GameObject, so that lookup adds nothing.

ShowLabels is also doing too much inline. The uid-to-text rule is a pure string function, but it sits in a ternary in the middle of object construction, so it cannot be read or reasoned about on its own. The magic numbers 50, 0.02f and 0.4f, and the two string pieces "MC_" and "MiraTraLabel_", are scattered through the body with nothing naming them.

My plan is to pull out three small static helpers in StationLabel. LabelText takes a uid and returns the shown string. FaceAwayFromCamera takes a UnityEngine.Transform and does the LookAt, and it carries the explanatory comment. CreateLabel takes a uid and the head transform, builds and styles the GameObject, places it, turns it and parents it, then returns it. ShowLabels is left with the loop that fetches headControl and adds the result of CreateLabel to the dictionary. UpdateLabels becomes a loop over labels.Values that calls FaceAwayFromCamera on each object's transform. RemoveLabels gets the same Values-based loop, since it never used the key either. The numbers and strings become private constants next to the dictionary field.

I considered a few alternatives. One is to keep the logic inline and only hoist the camera expression into a local. That removes one copy of nothing, because the two uses are in different methods. Another is to make CreateLabel take the atom itself. That would mean naming the atom type in a signature the file does not use anywhere else. Passing the uid and the head transform is enough, since those are the only two things the construction reads from the atom. A third option is to cache the camera position per frame in UpdateLabels. That is a different concern, not duplication, so I leave it alone.

Order of operations inside construction matters, and I keep it exactly. The position is set first. The LookAt is done in world space with no parent yet. Only then is SetParent called. SetParent with its default keeps the world position and rotation, so the tag ends up 0.4 above the head and facing away from the camera, the same as today. Moving the LookAt after SetParent would give the same world result, but I see no reason to change the sequence.

The helpers are static because none of them touch instance state. LabelText and FaceAwayFromCamera read only their arguments, the constants and the SuperController singleton. CreateLabel reads only its arguments, the constants and, through FaceAwayFromCamera, the SuperController singleton. Static also makes plain that CreateLabel does not put anything into the dictionary. ShowLabels stays the only place that does, which keeps the comment on the field true: ShowLabels clears first, so Dictionary.Add does not see a duplicate key from an earlier run.

For the text rule, the uid "MC_abc" starts with "MC_" and is longer than three characters, so it gives "@" plus Substring(3), which is "@abc". This is true before and after the change. A uid of exactly "MC_" has length 3, which is not greater than 3, so it is shown unchanged as "MC_". A uid like "Person" lacks the prefix and is also shown unchanged. With the constant, the length check becomes a comparison against the prefix's own length, which is 3, so the bound is identical. Substring takes the same length, so the prefix and the number of characters cut can no longer drift apart.

For the facing rule, take a tag at p (0,1,0) with the camera target at c (0,1,-2). Today both methods compute 2p minus c, which is (0,2,0) minus (0,1,-2), giving (0,1,2). After the change, FaceAwayFromCamera computes the same expression on the transform passed in, so the look target is still (0,1,2). The text's forward axis still points away from the camera.

There is one small difference in an edge case. If an atom had no headControl storable, hc would be null. Today the GameObject is created and given its TextMesh before hc.transform throws, so a stray named tag object is left in the scene. With the new shape, hc.transform is read while building the arguments to CreateLabel, so the exception comes before any GameObject exists. The exception itself is the same NullReferenceException, thrown from the same loop. It escapes ShowLabels as before, and ShowLabelsSafe's catch only covers the enqueue, not the later run. The only effect is that the orphan object is no longer created. Person atoms probably always have a headControl, so in practice nothing changes.

The same applies to destroyed tags in UpdateLabels. If a tag's parent head were destroyed along with its atom, the tag would be destroyed too. Today the GetComponent call on it throws. After the change, reading its transform throws instead. Both are Unity's missing-reference error, so the behaviour holds, and nothing outside this class reaches into the dictionary.

Nothing public changes. UpdateLabels, RemoveLabels, ShowLabels, ShowLabelsSafe, ShowLabelsEM and hideNames keep their names and signatures. The application calls UpdateLabels and RemoveLabels on station.label, and those keep working as they are. The new constants and helpers are private, so no other file can come to depend on them by accident. Station, StationSync and StationThread are not involved.

A test should pin down the text rule first, since it is now a pure function. "MC_abc" should give "@abc", "MC_" should give "MC_", and a plain "Person" should give "Person". If the Unity types can be hosted in the test project, a second check should build a tag with a known head position and camera target and assert two things: the world position is the head plus 0.4 in y, and the forward direction points from the camera toward the tag. A third check should confirm that calling ShowLabels twice leaves one entry per atom.

@@ -57,25 +57,27 @@
         /// clears the old tags first.
         /// </summary>
         Dictionary<string, UnityEngine.GameObject> labels = new Dictionary<string, UnityEngine.GameObject>();
+
+        private const string LabelNamePrefix = "MiraTraLabel_";
+        private const string UidPrefix = "MC_";
+        private const int LabelFontSize = 50;
+        private const float LabelCharacterSize = 0.02f;
+        private const float LabelHeight = 0.4f;
+
         public bool hideNames = false;
 
         public void UpdateLabels()
         {
             if (!Globals.app.station.GetOn()) return;
-            foreach (var kv in labels) {
-                var o = kv.Value;
-                var t = o.GetComponent<UnityEngine.TextMesh>();
-                // The look target is the tag's position reflected through the camera, 2p minus c.
-                // For example, p (0,1,0) and c (0,1,-2) give (0,1,2), pointing the text's forward
-                // axis away from the camera so it reads the right way round.
-                t.transform.LookAt(2 * t.transform.position - SuperController.singleton.centerCameraTarget.transform.position);
+            foreach (var o in labels.Values) {
+                FaceAwayFromCamera(o.transform);
             }
         }
 
         public void RemoveLabels()
         {
-            foreach (var kv in labels) {
-                UnityEngine.Object.Destroy(kv.Value);
+            foreach (var o in labels.Values) {
+                UnityEngine.Object.Destroy(o);
             }
             labels.Clear();
         }
@@ -103,24 +105,41 @@
             var atoms = AtomUtils.GetAtoms(false, false, false, true, false);
             foreach (var a in atoms) {
                 var hc = a.GetStorableByID("headControl") as FreeControllerV3;
-                var o = new UnityEngine.GameObject("MiraTraLabel_" + a.uid);
-                var text = o.AddComponent<UnityEngine.TextMesh>();
-                // A uid such as "MC_abc" is shown as "@abc". A uid that is exactly "MC_", or lacks
-                // the prefix, is shown unchanged.
-                text.text = a.uid.StartsWith("MC_") && a.uid.Length > 3 ? "@" + a.uid.Substring(3) : a.uid;
-                text.fontSize = 50;
-                text.characterSize = 0.02f;
-                text.color = UnityEngine.Color.white;
-                var pos = hc.transform.position;
-                // The tag sits 0.4 units above the head control and is parented to it, so it
-                // follows the head.
-                pos.y += 0.4f;
-                text.transform.position = pos;
-                text.transform.LookAt(2 * text.transform.position - SuperController.singleton.centerCameraTarget.transform.position);
-                text.transform.SetParent(hc.transform);
-                labels.Add(a.uid, o);
-            }
-
+                labels.Add(a.uid, CreateLabel(a.uid, hc.transform));
+            }
+        }
+
+        static string LabelText(string uid)
+        {
+            // A uid such as "MC_abc" is shown as "@abc". A uid that is exactly "MC_", or lacks
+            // the prefix, is shown unchanged.
+            return uid.StartsWith(UidPrefix) && uid.Length > UidPrefix.Length ? "@" + uid.Substring(UidPrefix.Length) : uid;
+        }
+
+        static void FaceAwayFromCamera(UnityEngine.Transform tr)
+        {
+            // The look target is the tag's position reflected through the camera, 2p minus c.
+            // For example, p (0,1,0) and c (0,1,-2) give (0,1,2), pointing the text's forward
+            // axis away from the camera so it reads the right way round.
+            tr.LookAt(2 * tr.position - SuperController.singleton.centerCameraTarget.transform.position);
+        }
+
+        static UnityEngine.GameObject CreateLabel(string uid, UnityEngine.Transform head)
+        {
+            var o = new UnityEngine.GameObject(LabelNamePrefix + uid);
+            var text = o.AddComponent<UnityEngine.TextMesh>();
+            text.text = LabelText(uid);
+            text.fontSize = LabelFontSize;
+            text.characterSize = LabelCharacterSize;
+            text.color = UnityEngine.Color.white;
+            var pos = head.position;
+            // The tag sits 0.4 units above the head control and is parented to it, so it
+            // follows the head.
+            pos.y += LabelHeight;
+            text.transform.position = pos;
+            FaceAwayFromCamera(text.transform);
+            text.transform.SetParent(head);
+            return o;
         }
     }
 
